A boss trigger only ever listens to one boss, and which one depends on timing. If it is enabled when several bosses are already present, it follows the first. If it is already active, each boss that appears takes the place of the previous one, and when that boss leaves, the trigger stays tied to it and ignores any boss still fighting. Matching skills from the other bosses then never fire the event. A boss trigger should react to every boss currently present, however it was enabled, and stop reacting to a boss once it leaves. Player triggers should behave as they do now.

The trigger holds at most one attack component at a time. The Attack property owns the OnCastSkill subscription, and its setter removes the handler from the old component before adding it to the new one. That is the right model for a player, where a new spawn supersedes the old one. For bosses it is wrong, because the level manager hands out a BossList, a collection, and raises an appear event per boss.

The two places that bind a boss also disagree on which one matters. OnEnable takes bossList[0], the first entry. OnBossAppear takes whichever boss appeared last. So the same scene gives different results depending on whether the trigger is switched on before or after the bosses arrive, and nobody setting up a trigger can tell from its settings which boss it will follow.

Take two bosses, A and B, in that order, and a skill that the trigger accepts. If the trigger is active from the start, A appears and the property points at A; B appears and the setter unhooks A and hooks B. When A then casts the skill, nothing happens. If the trigger is enabled after both are in the list, it points at A, and now it is B's cast that goes unheard. With both bosses watched, either cast reaches OnCastSkill in both scenes.

Leaving makes it worse. OnBossAppear returns straight away when isAppear is false, so the binding stays where it was. Continue the first scene: B leaves and A remains. The trigger is still bound to B, which has gone, and it stays deaf to A until A itself is announced again or the component is disabled and enabled again. Once each boss is tracked separately, B leaving removes only B's component and A continues to be heard.

One smaller repair would be to pick a single boss consistently, say always the first, and to fall back to bossList[0] when the watched one leaves. I decide against it. It still ignores casts from a boss that is plainly present, and the fallback would rest on whether the level manager removes the leaving boss from BossList before or after raising the event, an ordering I would have to check. Keeping the trigger's own record of what it has hooked avoids that question altogether.

So the single field and property give way to a list of the attack components that carry the handler, with three small private operations: watch one, stop watching one, and stop watching all. The list and the subscriptions change together inside those operations and nowhere else, which keeps the good property of the old setter: there is one owner for every += and -=. All of it is private, so nothing outside the class has to change.

Adding must be idempotent. A boss may be picked up by OnEnable from the list and then announced by an appear event, or it may be announced twice without a leave in between. The old setter covers this by returning early on the same component. The new code checks whether the component is already in the list before subscribing, so one cast still runs the handler once per boss. A null attack component is skipped, as the setter's null check already does for subscribing.

Removing needs a little more care. Today a leave event returns before it touches the actor, so a null or already destroyed actor in that call does no harm. Since leaving now has to read actor.Attack, I check the actor for null first, using the same comparison that OnEnable makes on the main player. If the actor is gone by then, its component stays in the list until the trigger is disabled; a destroyed component is unlikely to raise casts, so that is harmless. Removing a component that was never watched does nothing.

OnEnable walks the whole BossList instead of reading its first entry. Because it now reads entries it never looked at before, I skip null ones; otherwise a stale slot further down the list could break enabling where today only the first slot could. An empty list still binds nothing, and the trigger then waits for the appear events. If BossList keeps bosses after they have left, enabling the trigger late would pick those up too, so that is worth checking in the level manager, though the present code has the same exposure with the first entry.

The player side must not change. A newly spawned player replaces the old one, so OnPlayerSpawn clears the list before watching the new attack component. If the spawned player brings the component that is already watched, I return early just as the setter does, so its place among other subscribers to the cast event does not move. If the new player has no attack component, the old one is still released and nothing is watched, which is again what the setter gives.

OnDisable assigns null today, which detaches the one component. It has to become the operation that detaches everything, or a disabled trigger would go on firing for the remaining bosses. Clearing goes through the stored references without a null test, since nulls are never added, and unsubscribing from a destroyed component is a plain delegate operation on a managed object. After OnDisable the list is empty, so the next OnEnable starts clean.

There are two consequences to accept knowingly. A trigger that accepts a given skill now fires for each boss that casts it, so with A and B both casting it the event runs twice where it ran once. That is the point of the change. And a cast raised by a boss after its leave event no longer fires the trigger, whereas today the stale binding would still let it through. I think a boss that has left should not drive level events, so this is the behaviour I want.

I leave one corner alone. isPlayer is a public field, and flipping it from player to boss on an active trigger would keep the player watched beside the next boss until the trigger is disabled. It reads as an inspector setting chosen up front, so I do not add handling for it; toggling the component after such a change gives a clean state. The opening comment of the file describes the property and the first-boss binding, so it needs rewriting along with the notes in the spawn and appear handlers.

Tests should pin the order independence first: enable before two bosses appear, enable after, and in both cases a matching cast from either boss fires the event once. Then they should have B leave and check that A still fires while B does not, announce the same boss twice and expect one run per cast, and disable the trigger with two bosses watched and expect silence from both. For the player, a second spawn with a different attack component should move the binding so that only the new one fires.

@@ -1,9 +1,9 @@
 /*
- * Runs the ActorSkillEvent list when the watched actor casts a matching skill. The Attack property
- * owns the subscription to the actor's ActorAttackState cast event: assigning a component moves
- * the handler from the old one to the new one, and assigning null only detaches it. OnEnable binds
- * to the main player or the first boss. While the component is active, the level manager's
- * player-spawn and boss-appear events can rebind it later, and OnDisable clears the binding.
+ * Runs the ActorSkillEvent list when a watched actor casts a matching skill. Watch, Unwatch and
+ * UnwatchAll own the subscriptions to the ActorAttackState cast events and keep the list of watched
+ * components in step with them. OnEnable watches the main player or every boss in the boss list.
+ * While the component is active, a player spawn replaces the watched player, a boss that appears is
+ * watched as well, and a boss that leaves is dropped. OnDisable stops watching everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,32 +28,46 @@
 
     #region MonoBehaviour
 
-    private ActorAttackState _attack;
+    /// <summary>
+    /// Attack components that carry the OnCastSkill handler, each listed once
+    /// </summary>
+    private readonly List<ActorAttackState> _attacks = new List<ActorAttackState>();
 
-    private ActorAttackState Attack
+    /// <summary>
+    /// Watch one more attack component
+    /// </summary>
+    private void Watch(ActorAttackState attack)
     {
-        get
+        // A component already in the list is skipped, so the handler is never added to it twice.
+        if (attack == null || _attacks.Contains(attack))
         {
-            return _attack;
+            return;
         }
-        set
+        _attacks.Add(attack);
+        attack.OnCastSkillEvent += OnCastSkill;
+    }
+
+    /// <summary>
+    /// Stop watching one attack component, the others stay watched
+    /// </summary>
+    private void Unwatch(ActorAttackState attack)
+    {
+        if (attack != null && _attacks.Remove(attack))
         {
-            // Reassigning the same component returns early, so the handler is never added to it
-            // twice.
-            if (_attack == value)
-            {
-                return;
-            }
-            if (_attack != null)
-            {
-                _attack.OnCastSkillEvent -= OnCastSkill;
-            }
-            _attack = value;
-            if (_attack != null)
-            {
-                _attack.OnCastSkillEvent += OnCastSkill;
-            }
+            attack.OnCastSkillEvent -= OnCastSkill;
         }
+    }
+
+    /// <summary>
+    /// Stop watching every attack component
+    /// </summary>
+    private void UnwatchAll()
+    {
+        for (int i = 0; i < _attacks.Count; i++)
+        {
+            _attacks[i].OnCastSkillEvent -= OnCastSkill;
+        }
+        _attacks.Clear();
     }
 
     /// <summary>
@@ -90,22 +104,26 @@
             ActorBasicState mainPlayer = Singleton<LevelManager>.Instance.MainPlayer;
             if (mainPlayer != null)
             {
-                Attack = mainPlayer.Attack;
+                Watch(mainPlayer.Attack);
             }
         }
         else
         {
             var bossList = Singleton<LevelManager>.Instance.BossList;
-            if (bossList.Count > 0)
+            for (int i = 0; i < bossList.Count; i++)
             {
-                Attack = bossList[0].Attack;
+                var boss = bossList[i];
+                if (boss != null)
+                {
+                    Watch(boss.Attack);
+                }
             }
         }
     }
 
     void OnDisable()
     {
-        Attack = null;
+        UnwatchAll();
     }
 
     void OnDestroy()
@@ -122,17 +140,29 @@
     {
         if (isPlayer == false || !isActiveAndEnabled)
             return;
-        // A newly spawned player replaces the current binding, and the setter unhooks the previous
-        // attack component first.
-        Attack = actor.Attack;
+        ActorAttackState attack = actor.Attack;
+        if (_attacks.Contains(attack))
+            return;
+        // A newly spawned player replaces the previous one, whose attack component is unhooked
+        // first.
+        UnwatchAll();
+        Watch(attack);
     }
 
     void OnBossAppear(ActorBasicState actor, bool isAppear)
     {
-        // Only a boss appearing (isAppear true) rebinds; a boss leaving keeps the current binding.
-        if (isPlayer || isAppear == false || !isActiveAndEnabled)
+        if (isPlayer || !isActiveAndEnabled)
             return;
-        Attack = actor.Attack;
+        if (isAppear)
+        {
+            // A boss that appears is watched next to the bosses already present.
+            Watch(actor.Attack);
+        }
+        else if (actor != null)
+        {
+            // A boss that leaves takes only its own attack component with it.
+            Unwatch(actor.Attack);
+        }
     }
 
     #endregion
